The seller range filter is made of two identical seller boxes, and nothing in this control says which is the start of the range and which is the end. Someone using a screen reader, or resting the mouse on a box, gets no indication of the end they are about to fill in, so the two are easy to mix up. Each box should identify itself, both to assistive technology and through a short Spanish hint on hover. The filter as a whole should have an accessible name too. Its control name and the way forms create it must stay the same.

The filter gets its two ends in `_InitFiltrosDesdeHasta`, which does nothing more than assign a fresh `txtVendedor` to `_oFiltroDesde` and another to `_oFiltroHasta`. Both come from the same parameterless constructor, so at that point the only difference between them is the field that holds them. The base class probably places them and draws some caption, but a caption beside a box is not the same as the box knowing its own role. Assistive technology and a mouse hover both ask the control itself.

The need is therefore local to this class. `txtVendedor` cannot know whether it serves as a start or an end, since it is one box for one seller. This class is the first place where the two roles are known, and the method that creates the boxes is the moment to hand those roles over. Doing it there also means I hold both objects in hand and do not depend on what either constructor of the filter does afterwards.

I considered doing the work at the end of `_Init`, using `_TituloFiltro` to build the wording. That would tie the hints to a title set in `InitializeComponent`, and it would go through the base fields, whose declared type I would have to assume. Working with two local `txtVendedor` variables avoids both. The price is that the word Vendedor is written out again in the texts, which seems fair in a class that exists only for sellers. I keep the four texts as constants next to the fields so the wording can be reviewed in one spot.

A hint set only on the outer box would rarely appear. If `txtVendedor` is a composite control, as its use here suggests, the mouse is nearly always over an inner text box or label, and a `ToolTip` answers only for the control directly under the pointer. So the hint has to go down through the children. Some children may also be added after construction, for instance during later parametrization, so each control visited also listens to `ControlAdded` and treats a newcomer the same way. A child that is taken out and put back just receives the same text again.

Inner buttons are the exception. A lookup button inside the box may well have a hint of its own, and a second one on top would compete with it, so anything deriving from `ButtonBase` is left alone along with whatever it contains. For accessible names I am narrower still: only the seller box itself and text boxes inside it receive one, and only when they have none already. Naming every inner label "Vendedor desde" would make a screen reader repeat itself.

Take the second box as an example. Today `_oFiltroHasta` receives a plain `new txtVendedor()`, and this method gives it neither an accessible name nor a hint. Afterwards, provided it starts without an accessible name, it answers "Vendedor hasta" with the description "Vendedor final del rango", and hovering over it or over an inner text box shows that same description. The first box answers "Vendedor desde" and "Vendedor inicial del rango" in the same way.

The `ToolTip` is a component and needs an owner that releases it. The class already declares `components`, and its clean-up disposes that container when it is not null, so I create the container on demand and build the `ToolTip` inside it. Neither field may carry an initializer-dependent assumption: the base constructor could call this method before the derived constructor body runs, and creating things inside the method works in that order as well. If the method runs twice, the container is reused and both hint components are released with it.

For the filter as a whole, `InitializeComponent` sets `_TituloFiltro`, `_VariableFiltro` and `Name` on the control, but no accessible name. I add the accessible name "Rango de vendedores" beside it and leave `Name` as "txtVendedorDesdeHasta", because forms look the filter up and pass default values under that very key. Forms also create it with the editing flag and hide it by casting, and none of that is affected because no public member changes.

A test should build the filter and check that the two ends carry different accessible names and that `Name` is unchanged. It should also add a `TextBox` to one end after construction and expect it to take that end's name, then add a `Button` and expect it to stay unnamed. One thing still has to be checked by hand: whether `txtVendedor` already shows a hint of its own on its text box, since two hints over the same control would be worse than one.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// From/to seller range filter, built from two txtVendedor controls.
+    /// Each end identifies itself with an accessible name and a hint on hover.
     /// </summary>
     public class txtVendedorDesdeHasta : txtFiltroBase
     {
+        private const string _NombreDesde = "Vendedor desde";
+        private const string _NombreHasta = "Vendedor hasta";
+        private const string _AyudaDesde = "Vendedor inicial del rango";
+        private const string _AyudaHasta = "Vendedor final del rango";
+
         private IContainer components;
+        private ToolTip _oAyudaRango;
 
         public txtVendedorDesdeHasta() : base()
         {
@@ -33,8 +40,52 @@
 
         public override void _InitFiltrosDesdeHasta()
         {
-            _oFiltroDesde = new txtVendedor();
-            _oFiltroHasta = new txtVendedor();
+            txtVendedor loDesde = new txtVendedor();
+            txtVendedor loHasta = new txtVendedor();
+
+            if (components == null)
+            {
+                components = new Container();
+            }
+            _oAyudaRango = new ToolTip(components);
+
+            _IdentificarExtremo(loDesde, _NombreDesde, _AyudaDesde);
+            _IdentificarExtremo(loHasta, _NombreHasta, _AyudaHasta);
+
+            _oFiltroDesde = loDesde;
+            _oFiltroHasta = loHasta;
+        }
+
+        /// <summary>
+        /// Indica en un extremo del rango, y en sus controles internos, cuál de los dos es.
+        /// </summary>
+        /// <param name="toControl">Extremo del rango o control contenido en él.</param>
+        /// <param name="tcNombre">Nombre accesible del extremo.</param>
+        /// <param name="tcAyuda">Texto de la ayuda emergente.</param>
+        private void _IdentificarExtremo(Control toControl, string tcNombre, string tcAyuda)
+        {
+            //Los botones internos conservan su propia ayuda
+            if (toControl is ButtonBase)
+            {
+                return;
+            }
+
+            //Solo se nombran el extremo y sus cajas de texto, para no repetir el nombre en cada etiqueta
+            if ((toControl is txtVendedor || toControl is TextBoxBase) && string.IsNullOrEmpty(toControl.AccessibleName))
+            {
+                toControl.AccessibleName = tcNombre;
+                toControl.AccessibleDescription = tcAyuda;
+            }
+
+            _oAyudaRango.SetToolTip(toControl, tcAyuda);
+
+            //Los controles que se agreguen más tarde reciben la misma identificación
+            toControl.ControlAdded += (sender, e) => _IdentificarExtremo(e.Control, tcNombre, tcAyuda);
+
+            foreach (Control loHijo in toControl.Controls)
+            {
+                _IdentificarExtremo(loHijo, tcNombre, tcAyuda);
+            }
         }
 
         #region Dispose Cleanup
@@ -46,6 +97,7 @@
         {
             if (disposing && (components != null))
             {
+                //Incluye la ayuda emergente de los extremos
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -71,6 +123,7 @@
             // 
             // txtVendedorDesdeHasta
             // 
+            this.AccessibleName = "Rango de vendedores";
             this.Name = "txtVendedorDesdeHasta";
             this.ewRecuadro1.ResumeLayout(false);
             this.ewRecuadro1.PerformLayout();
